The background always comes from the current level's record, so nothing can put up a different one, say for a boss phase or a menu preview, without changing the level itself. Let whoever sends BG_INIT put a background id, as an int, in the notification body. That background should then show, with the bullet colour that goes with it, and without needing a level to be set. The next BG_INIT with no id returns to the level's own background. If the id matches no background, show the level's own. Notifications without an int body must behave as they do today.

Today BG_INIT is a bare trigger. The handler calls SetBg() and never looks at the rest of the notification, and SetBg() has only one source for the id: the LevelJson record found under GameGlobalData.CurLevel. The only way to get another background on screen is therefore to move CurLevel to a level that happens to use it. That value is global and probably drives much more than scenery, so it is a poor lever for a temporary change of backdrop.

The notification itself is the natural place for the request. PureMVC notifications already carry a Body next to the Name that the handler switches on, so a sender can pass a boxed int with no new message name and no new entry in the interest list. A second notification would work too, but it would need a constant in Mediators, and two messages would then compete to decide the same thing. I prefer one message that either names a background or doesn't.

The body test is strictly for int. A null body, a string or any other object goes to SetBg() exactly as now, so a sender that passes nothing sees no difference. The one existing case that could change is a sender that already puts an int in the BG_INIT body for some other purpose. That seems unlikely, since the handler ignores the body at present, but the places that send BG_INIT still have to be checked for it.

Showing the right child is only half of the job, because the bullet colour is chosen from the same id. If a request only switched the children, a level with background 1 that asks for background 3 would keep dark grey bullets over scenery meant for white ones. So I split what SetBg() does into finding the id and applying it. ShowBg takes an id, calls SetActive and then runs the colour switch on that same id, and both the level path and the request path end there. The two can't drift apart, and the colour rules stay in a single place.

Take a level whose BgID is 1, and a BG_INIT with 3 in its body. Under the present lines the body is ignored: SetActive gets 1, index 0 is the active child, and the bullet colour becomes the 0.2 grey. Under the new lines HasBg(3) holds with three children, ShowBg gets 3, index 2 is the active child and the bullets turn white. A following BG_INIT with no body reads the level again and puts back index 0 and the grey, so a requested background needs no separate reset and leaves no state behind in the mediator.

Now take the same level and a body of 4. Passed straight to SetActive it would give index 3, which matches no child, so all three would be hidden and the colour would stay whatever it was before. For an explicit request that is a bad answer to what is most likely a typo. HasBg therefore checks that the id lies between 1 and the length of View.TranBgs, and SetRequestedBg goes back to SetBg() when it doesn't. Body values of 0, 4 and minus 1 all end on the level's own background, here id 1.

I don't extend that check to the level's own id. A level record with an id outside the range hides every background now, and someone may rely on that to get a level with no scenery at all. Changing it would alter levels nobody asked about, and there would be no obvious background to fall back to. So the hide-all outcome stays for level data, and the comment in SetActive says that only a level's own id can still arrive there out of range.

A valid request also skips the level lookup completely. That matters for a preview on a menu, where CurLevel may not hold a usable key yet. The existing comment says the level must be set before BG_INIT is sent, which would become too broad, so I narrow it to the cases that end on the level's own background. An unmatched id is one of those, so a sender with no level set still has to pass an id that exists.

The upper bound comes from the array length and not from a literal 3, so another child in the view becomes requestable without touching the check. The colour switch would still need its own case for that id, since an id it doesn't know leaves the previous bullet colour in place. The constructor keeps its signature, and the view that registers this mediator with Mediators.BACKGROUND and itself goes on working unchanged. SetBg() also stays public and parameterless for anyone who calls it directly.

A test should pin down the active child and CurBulletColor together, because the point is that they move as a pair. The useful cases are no body, a body of 3 on a level with background 1, a plain BG_INIT straight after that, bodies of 0 and 4, and a non-int body such as the string "3", which must give the level's own background. One more should send a valid id while CurLevel has no entry in LevelJson and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Picks the background for the current level when BG_INIT arrives. It reads the level's background
  * id from the level table, shows only the matching child of the view and sets the global bullet
- * colour to suit it.
+ * colour to suit it. A BG_INIT with an int body shows the background with that id instead of the
+ * level's own one; the next BG_INIT without such a body goes back to the level's background.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -27,6 +28,15 @@
             }
         }
 
+        /// <summary>
+        /// 是否存在对应id的背景
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool HasBg(int id) {
+            return id >= 1 && id <= View.TranBgs.Length;
+        }
+
         public override void OnRegister() {
             base.OnRegister();
         }
@@ -46,13 +56,18 @@
         }
 
         /// <summary>
-        /// 接收消息操作
+        /// 接收消息操作, BG_INIT的Body为int时显示指定id的背景
         /// </summary>
         /// <param name="notification"></param>
         public override void HandleNotification(INotification notification) {
             switch (notification.Name) {
                 case Mediators.BG_INIT:
-                    SetBg();
+                    // Any other body, or none, means the level's own background.
+                    if (notification.Body is int) {
+                        SetRequestedBg((int)notification.Body);
+                    } else {
+                        SetBg();
+                    }
                     break;
             }
         }
@@ -62,12 +77,35 @@
         /// </summary>
         public void SetBg() {
             // GameGlobalData.CurLevel is used directly as the key into LevelJson, so the level
-            // must already be set before BG_INIT is sent.
+            // must already be set before any BG_INIT that ends on the level's own background:
+            // one without an int body, or one whose id matches no background.
             LevelStruct vo = Singleton<GameJson>.Instance.LevelJson[GameGlobalData.CurLevel];
-            this.SetActive(vo.BgID);
+            ShowBg(vo.BgID);
+        }
+
+        /// <summary>
+        /// 设置消息指定的背景
+        /// </summary>
+        /// <param name="id"></param>
+        private void SetRequestedBg(int id) {
+            // An id without a matching child would hide every background, so the level's own
+            // one is shown instead.
+            if (!HasBg(id)) {
+                SetBg();
+                return;
+            }
+            ShowBg(id);
+        }
+
+        /// <summary>
+        /// 显示背景并设置对应的子弹颜色
+        /// </summary>
+        /// <param name="id"></param>
+        private void ShowBg(int id) {
+            this.SetActive(id);
             // Ids 1 and 2 give a dark grey bullet and id 3 gives white; any other id leaves the
             // previous bullet colour in place.
-            switch (vo.BgID) {
+            switch (id) {
                 case 1:
                     GameGlobalData.CurBulletColor = new Color(0.2f, 0.2f, 0.2f);
                     break;
@@ -86,7 +124,8 @@
         /// <param name="id"></param>
         private void SetActive(int id) {
             // Ids are one-based: BgID 3 gives index 2, so only TranBg2 stays active, and an id
-            // outside 1 to 3 hides all three.
+            // outside 1 to 3 hides all three. Only a level's own id can be out of range here,
+            // because SetRequestedBg checks the ids that come with a notification.
             int index = id - 1;
             for (int i = 0; i < View.TranBgs.Length; i++) {
                 View.TranBgs[i].gameObject.SetActive(i == index);
